ExtractAoi on the image service needs a column and row count along with the window. A caller who just wants the pixels at the image's own resolution has to fetch the image info, work out the cell size and derive both counts. That arithmetic is easy to get wrong, and a wrong count asks for stretched or resampled data. Callers should be able to extract a window by its corners alone, at the resolution the service reports, and get a clear error when the reported image has no usable size. The COM contract and existing calls must stay as they are.

ExtractAoi takes two corners and then nCols and nRows, and nothing in its signature helps the caller choose those last two. The information exists: GetImageInfo hands back XMin, YMin, XMax, YMax and the cell counts of the image. Linking the two is left to every caller, who has to declare six out variables, subtract, divide, round and cast before the one call that matters. The need is for that link to live next to the interface.

Take an image that reports an extent of 0 to 1000 by 0 to 500 with 2000 columns and 1000 rows, so a cell is 0.5 units on each side. For the window from (100, 100) to (200, 150), the counts that keep this cell are 200 and 100. Today a caller who passes 200 and 200 because it looks harmless is asking for cells half as tall as they are wide, and the declaration cannot object. With the new helper the caller passes only the four coordinates, and ExtractAoi receives 200 and 100.

The obvious home would be another member on the interface, but that is the one place it must not go. This is a ComImport interface over IUnknown, and the opening comment explains that its members are laid out to match the native vtable. One more method there would claim a slot after QueryImageData that the COM object probably does not provide, and calling it would go wrong at run time rather than at compile time. An extension method gives the same call syntax and leaves the GUID, the member order and every signature alone. It does need a framework with extension method support, which I should confirm for the project.

I also consider offering only a method that returns the cell size. That would remove the six out variables but leave the rounding with the caller, and the rounding is where mistakes hide. Going all the way to the ExtractAoi call is more useful, and the helper returns that call's Boolean as it comes, so a refusal by the service still looks the way it does now.

Rounding deserves care. A window whose edge falls inside a cell should not lose that cell, so a partial cell counts as a whole one: from 100 to 200.3 across the example image is 200.6 cells, which becomes 201. A bare ceiling is too eager, though. With an image from 0 to 1 and 10 columns, the window 0.1 to 0.4 is three cells, yet 0.4 minus 0.1 in doubles lands slightly above 0.3 and a ceiling would give 4. So a value within a millionth of a whole number is taken as that number, and only the rest is rounded up.

The corners can arrive in either order. The count uses the absolute distance, so swapping x1 and x2 gives the same number of columns, and the corners themselves go to ExtractAoi unchanged. I do not reorder or clip them, because how the service treats a reversed window or one that reaches past the image is its own business, and quietly altering the request would hide that. A window narrower than a cell, or with no width at all, asks for one cell rather than zero.

The reported image can also be unusable. If the maximum does not exceed the minimum, or a cell count is zero or negative, there is no cell size to keep, and dividing would yield infinity or a meaningless figure. The helper throws an InvalidOperationException with a plain message before ExtractAoi is reached. The comparison is written so that a NaN extent fails too. A count that does not fit an Int32 raises an OverflowException from the checked cast instead of wrapping into a nonsense value.

The surrounding comments need to follow. The opening comment should say why a managed helper sits beside the interface and not inside it, since the next person will be tempted to move it. ExtractAoi and GetImageInfo have a new relationship worth a sentence each, so that someone reading either declaration finds the shorter route. The interface summary should point to it as well.

A test needs no COM server, because a small managed class implementing the interface can report a fixed extent and record what ExtractAoi receives. It should pin the 200 by 100 case, the same window with its corners swapped, the 201 and the three-cell cases, the minimum of one cell, and the exception for an empty extent with no ExtractAoi call made. It should also check that the Boolean comes back unaltered for both values.

@@ -3,6 +3,9 @@
  * reference. The members of both earlier interfaces are repeated with new in their inherited
  * order, including GetImageInfo. This makes the runtime build a vtable whose slots match the
  * native layout up to the point where the new method is appended.
+ *
+ * Managed conveniences belong in AISImageService3XExtensions below, never in the interface,
+ * where any further member would claim a vtable slot of its own.
  */
 #pragma warning disable 1591
 
@@ -16,6 +19,7 @@
 	/// <summary>
 	/// This identifier differs from those of the 2X and base interfaces, and it is the one the
 	/// runtime requests from the COM object when a wrapper is cast to IAISImageService3X.
+	/// See AISImageService3XExtensions for extracting a window without giving cell counts.
 	/// </summary>
 	[ComImport]
 	[Guid("AFA68CA6-A23D-42F5-A69B-AE12E0899804")]
@@ -38,6 +42,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		new System.Boolean ApplyServiceProperties();
 
+		/// <summary>
+		/// The caller chooses nCols and nRows, and with them the resolution of the result. Use
+		/// ExtractAoiAtSourceResolution to have both derived from the image itself.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		new System.Boolean ExtractAoi([In] System.Double x1, [In] System.Double y1, [In] System.Double x2, [In] System.Double y2, [In] System.Int32 nCols, [In] System.Int32 nRows);
 
@@ -67,7 +75,8 @@
 
 		/// <summary>
 		/// Redeclared here with new although IAISImageService2X introduced it, so it keeps its slot
-		/// directly after Close and ahead of QueryImageData.
+		/// directly after Close and ahead of QueryImageData. ExtractAoiAtSourceResolution takes the
+		/// cell size from the extent and the cell counts returned here.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		new void GetImageInfo(out System.Double XMin, out System.Double YMin, out System.Double XMax, out System.Double YMax, out System.Int32 nCols, out System.Int32 nRows);
@@ -79,4 +88,42 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		Boolean QueryImageData([In] ref System.Byte[] pImageData);
 	}
+
+	/// <summary>
+	/// Managed helpers for IAISImageService3X, kept outside the interface so its vtable is untouched.
+	/// </summary>
+	public static class AISImageService3XExtensions
+	{
+		/// <summary>
+		/// Calls ExtractAoi with the column and row counts that match the cell size reported by
+		/// GetImageInfo. A partial cell counts as a whole one. The corners may come in either order
+		/// and are passed on as given.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The reported image has no extent or no cells.</exception>
+		public static System.Boolean ExtractAoiAtSourceResolution(this IAISImageService3X service, System.Double x1, System.Double y1, System.Double x2, System.Double y2)
+		{
+			System.Double xMin, yMin, xMax, yMax;
+			System.Int32 imageCols, imageRows;
+			service.GetImageInfo(out xMin, out yMin, out xMax, out yMax, out imageCols, out imageRows);
+
+			System.Int32 nCols = CountCells(x1, x2, xMin, xMax, imageCols);
+			System.Int32 nRows = CountCells(y1, y2, yMin, yMax, imageRows);
+			return service.ExtractAoi(x1, y1, x2, y2, nCols, nRows);
+		}
+
+		private static System.Int32 CountCells(System.Double start, System.Double end, System.Double min, System.Double max, System.Int32 imageCells)
+		{
+			System.Double extent = max - min;
+			// Written as a negation so that a NaN extent is refused as well.
+			if (!(extent > 0) || imageCells <= 0)
+				throw new InvalidOperationException("The image service reports an image without extent or cells.");
+
+			System.Double cells = Math.Abs(end - start) * imageCells / extent;
+			// Floating point noise just above a whole number must not add a cell.
+			System.Double count = Math.Round(cells);
+			if (Math.Abs(cells - count) > 1e-6)
+				count = Math.Ceiling(cells);
+			return checked((System.Int32)Math.Max(count, 1.0));
+		}
+	}
 }
